A topic record carries a separate flag for the dashboard, the history filter and the subscription filter, but nothing says whether a topic is in use by any view at all. A topic list that wants to mark used topics, or warn before one is removed, has to bind to three flags and combine them itself, and gets no change notice for the combined state. The record should report how many views use the topic and whether any does. Both values should refresh bound controls when a view flag really changes, and stay quiet when it does not.

The record holds a topic name and four booleans. Three belong to views: IsCheckedOnDashboard, IsHistoryFilterEnabled and IsSubscriptionFilterEnabled. The fourth, IsCheckedOnFilterDialog, is the dialog's working copy, which the dialog copies back to the flag of whichever view opened it. Each setter compares against its backing field and raises PropertyChanged with its own name only when the value differs. That is tidy, but each flag speaks only for itself. There is no single answer to "does any view use this topic", and no notification when that answer changes.

The gap matters because the record is the natural owner of that answer. A list of topics that wants to mark which ones are in use would otherwise need a multi-binding over three properties plus a converter. Worse, every consumer would have to know which flags count as views and which do not. That knowledge belongs beside the flags.

I want two read-only properties. UsedByViewCount counts the set view flags, from zero to three. IsUsedByAnyView is simply that count above zero. Both are computed from the backing fields rather than stored. A stored counter would have to be kept in step by every setter, and any path that wrote a field directly would silently desynchronise it. Computing on read has no such risk, and three field reads cost nothing.

IsCheckedOnFilterDialog stays out of the count on purpose. It reflects what the user has ticked in an open dialog, not what any view shows. Counting it would make a topic look in use while the dialog is open and before OK is pressed. I also say this in the property's doc comment, so nobody later "fixes" it by adding the flag.

The harder part is notification. The derived properties have no setters, so the view-flag setters must announce them. Inside each setter's existing "value differs" branch, I capture IsUsedByAnyView before writing the field. After the flag's own OnPropertyChanged, I call a small helper with that earlier value. The helper always raises "UsedByViewCount", and that is correct rather than lazy. The branch only runs when the flag really flips, and a flip of one counted flag always moves the count by exactly one. The helper raises "IsUsedByAnyView" only when the new value differs from the captured one, which means the count moved between zero and one.

The order of events is deliberate. The flag's own event comes first, then the count, then the boolean. A handler that reacts to the derived properties and reads the flags then sees all of them already in their new state, because every field write happens before any of the three events.

I considered an alternative the code itself suggests: have OnPropertyChanged inspect the property name and raise the derived events from there. That would make the generic raiser know about particular properties. It would also fire for IsCheckedOnFilterDialog and Topic unless special-cased, and it could not tell whether IsUsedByAnyView had really changed without a stored prior value. Putting the capture in the three setters keeps the rule visible where the flag changes. It also leaves the Topic and IsCheckedOnFilterDialog setters exactly as they are.

Take an example with a record whose Topic is "home/Temp" and whose flags are all false. Today, setting IsCheckedOnDashboard to true raises one event, "IsCheckedOnDashboard", and nothing reports usage. With the new lines the same assignment raises "IsCheckedOnDashboard", then "UsedByViewCount" (now 1), then "IsUsedByAnyView" (now true). If IsHistoryFilterEnabled is then set to true, the events are "IsHistoryFilterEnabled" and "UsedByViewCount" (now 2). There is no "IsUsedByAnyView", because it was already true.

Assigning IsCheckedOnDashboard = true again raises nothing, today or after. The existing inequality guard still wraps everything, and the header's promise that reassigning an unchanged value stays silent still holds for the new properties. Turning both flags back off gives count 1 with no boolean event, then count 0 with "IsUsedByAnyView" false.

There are a few edge cases. Records made with an object initializer, as DoAddTopic and the tests probably do, run the setters before anyone subscribes. OnPropertyChanged already returns quietly when PropertyChanged is null, so the extra calls are harmless. Calling IsUsedByAnyView inside the setter reads all three view fields, which are always in a valid state, so there is no reentrancy concern. Setting IsCheckedOnFilterDialog never touches the count, so the dialog's bulk select-all does not ripple usage events through the list. Topic and ToString are untouched.

Callers need nothing new. Existing code and tests construct records the same way, read Topic and the flags the same way, and get the same values. The only observable difference is the extra PropertyChanged events, with new property names, after a view flag really changes. Bindings to the existing names ignore them. The header comment needs a sentence about the derived properties, and the helper gets a short doc comment that explains why the count always notifies.

A test should pin down several things. The count runs 0, 1, 2, 3 as the three view flags are set and back down as they are cleared. IsCheckedOnFilterDialog never changes it. The recorded event sequence for the first flag on a fresh record is the flag, the count, then the boolean, and for a second flag it is only the flag and the count. Reassigning a flag to its current value records no events at all.

@@ -3,6 +3,10 @@
  * raises PropertyChanged only when it differs from the stored one. Bound controls therefore
  * refresh on real changes, and reassigning an unchanged value, as the dialog's copy-back loop may
  * do, raises nothing.
+ *
+ * Two read-only properties are derived from the three view flags: how many views use the topic,
+ * and whether any does. The view flags' setters announce them after their own event, and only
+ * when a flag really changes, so they follow the same rule.
  */
 using System.ComponentModel;
 
@@ -55,8 +59,10 @@
             {
                 if (cvIsCheckedOnDashboard != value)
                 {
+                    bool wasUsedByAnyView = IsUsedByAnyView;
                     cvIsCheckedOnDashboard = value;
                     OnPropertyChanged("IsCheckedOnDashboard");
+                    OnViewUsageChanged(wasUsedByAnyView);
                 }
             }
         }
@@ -69,8 +75,10 @@
             {
                 if (cvIsHistoryFilterEnabled != value)
                 {
+                    bool wasUsedByAnyView = IsUsedByAnyView;
                     cvIsHistoryFilterEnabled = value;
                     OnPropertyChanged("IsHistoryFilterEnabled");
+                    OnViewUsageChanged(wasUsedByAnyView);
                 }
             }
         }
@@ -83,10 +91,47 @@
             {
                 if (cvIsSubscriptionFilterEnabled != value)
                 {
+                    bool wasUsedByAnyView = IsUsedByAnyView;
                     cvIsSubscriptionFilterEnabled = value;
                     OnPropertyChanged("IsSubscriptionFilterEnabled");
+                    OnViewUsageChanged(wasUsedByAnyView);
                 }
             }
+        }
+
+        /// <summary>
+        /// How many views currently use this topic: the dashboard, the history filter and the
+        /// subscription filter each count once while their flag is set. IsCheckedOnFilterDialog is
+        /// the dialog's working copy, not a view, so it never counts.
+        /// </summary>
+        public int UsedByViewCount
+        {
+            get
+            {
+                int count = 0;
+                if (cvIsCheckedOnDashboard)
+                {
+                    count++;
+                }
+                if (cvIsHistoryFilterEnabled)
+                {
+                    count++;
+                }
+                if (cvIsSubscriptionFilterEnabled)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one view uses this topic, so a list can mark topics that are in
+        /// use and leave unused ones plain.
+        /// </summary>
+        public bool IsUsedByAnyView
+        {
+            get { return UsedByViewCount > 0; }
         }
 
         /// <summary>
@@ -110,5 +155,19 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Called by a view flag's setter after the flag has really changed. Such a change always
+        /// moves the count by one, so the count always notifies; IsUsedByAnyView notifies only
+        /// when it differs from the value taken before the flag was written.
+        /// </summary>
+        void OnViewUsageChanged(bool wasUsedByAnyView)
+        {
+            OnPropertyChanged("UsedByViewCount");
+            if (IsUsedByAnyView != wasUsedByAnyView)
+            {
+                OnPropertyChanged("IsUsedByAnyView");
+            }
+        }
     }
 }
